When a test drives the client's windows, some modal dialogs are never closed, so the run hangs instead of failing. A window that the program shows a second time is ignored, even if an answer is waiting for it. A dialog whose answer throws, or returns without closing it, is left on screen for good.

Each showing should count as a dialog of its own and get the next answer. Where an answer throws or leaves its dialog open, the dialog should be cancelled and the test should fail with a message naming it. Dialogs that take a moment to close after their answer must keep working.

The trouble sits in how `timer_Tick` remembers what it has dealt with. Every modal, visible form goes into `seen` just before it is answered, and any form in `seen` is skipped from then on. Nothing in the handler takes a form out again. A dialog therefore gets exactly one chance in the lifetime of its object, whatever became of that chance.

The first consequence concerns reuse. WinForms lets a program keep a form and call `ShowDialog` on it repeatedly, because closing a modal form only hides it. Suppose a test queues two answers that each set `DialogResult.OK`, and the program shows one form object twice. On the first showing the form is added to `seen`, the first answer runs and the form closes. On the second showing `seen.Contains(form)` is true, so every tick hits `continue`, the second answer stays in the queue and `ShowDialog` never returns.

The second consequence concerns an answer that does not finish its job. Take an answer that fills in a field and presses a button, where the form rejects the input and stays open. The answer returns normally, `DialogResult` is still `None`, and the next tick skips the form because it is already in `seen`. No later tick looks at it again, so the test waits forever with nothing to say which dialog is to blame.

The third is an answer that throws, most likely through a failed assertion or a control name that no longer exists. Nothing catches around `answers.Dequeue()(form)`, so the exception leaves the tick handler before the dialog has a result. Where it goes next depends on the WinForms implementation: it may reach the thread exception handling or unwind through the modal loop. In neither case does this class close the dialog or make sure that the test hears the real cause.

For reuse, I want a form forgotten when it stops being visible. Checking for that on each tick is tempting, but a program that reopens a form in a loop can hide and show it between two ticks, and the gap would be missed. So I subscribe to `VisibleChanged` when a form is first met, and drop both the entry and the subscription once `Visible` is false. I prefer that to `FormClosed`, which fires while the form may still be on screen. A message box opened from a closing handler could then let a tick mistake the old form for a new one and spend an answer on it.

For a dialog left open, cancelling on the very next tick would be wrong. A form may start some work when its button is pressed and close itself a little later, and such tests pass today. So the record becomes a dictionary, `waited`, that counts ticks since the answer, and only after `Patience` ticks is the dialog given up. At 200 ticks of 50 ms that is about ten seconds: generous for a slow form, yet short compared with a run that never ends. Counting ticks instead of reading a clock also means that time during which the window thread is blocked does not count.

I also consider handing a dialog that stays open to the next queued answer. That would let a test enter bad data, dismiss the complaint and then correct it, but it blurs the rule that answers and dialogs pair up in order. One button press that silently does nothing would shift every later answer by one, and the eventual failure would point at the wrong dialog. Treating it as a failure keeps the documented meaning, where an answer fills the dialog in and closes it.

Nesting needs care. An answer can press a button whose handler opens a message box, and that box has to be answered by a tick that runs while the outer answer is still on the stack. The outer form has not been left open at that point, so it must not collect waiting time. `answering` holds the forms whose answers are still running, and the tick skips them. Removal happens in a `finally`, so a throwing answer does not leave its form in that list.

A form may also have its result set and not yet be hidden when another tick arrives. `Wait` returns at once if `DialogResult` is anything but `None`, so a dialog on its way out is neither counted nor overridden. If a closing handler refuses the close, WinForms puts the result back to `None` and the counting goes on. A form that refuses even `Cancel` is still beyond help here: it is asked again on each later tick, but nothing forces it shut.

Reporting has to go through `Dispose`. The tests hold a `Dialogs` in a `using` statement or receive one from `WindowTest`, and `Dispose` is the one call that both make after the dialogs are done. A separate checking method would need every test to remember it. Throwing from `Dispose` does replace an exception already coming out of a `using` body, but the failed answer happened earlier and is probably why the body went wrong, so it is the better one to show.

`Fail` keeps only the first failure, since later ones tend to follow from it. It builds an NUnit `AssertionException` with the original exception as its inner one, so the stack trace of the answer survives. `Dispose` stops and releases the timer before it throws, so a failing test cannot leave a timer behind that goes on answering dialogs in the next one. It also clears the field first, so a second call does not throw again.

With the two-answer example, the first showing now puts the form in `waited` with 0 and runs the first answer, and hiding the form removes the entry. The second showing finds no entry, so it takes the second answer and closes as well. With an answer that does nothing to a form titled "User", the count climbs on each tick, and on the 200th the form is cancelled. `Dispose` then throws with the text `The dialog "User" stayed open after it was answered.`

An answer that throws with the message "no such control" on the same form is quicker. The form is cancelled within the same tick, and `Dispose` throws `The answer to the dialog "User" failed: no such control`. Tests whose answers all close their dialogs see the same order of answers and the same contents of `Messages`, because the recording of message texts and the cancelling of unexpected dialogs stay where they are.

Tests for this should show one form object twice and check that both answers run in order. They should also check that a throwing answer cancels its dialog and that `Dispose` throws with the cause inside, and that an answer which leaves its dialog open ends the same way. Two more cases guard against overreach: a form that closes itself a few ticks after its answer, and an answer that opens a message box before closing its own dialog. Neither may be reported as a failure.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// Gives each test a Dialogs that cancels any dialog it did not expect, and closes what the
-    /// test left open.
+    /// test left open. A test whose answer to a dialog went wrong fails here, in its teardown.
     /// </summary>
     public abstract class WindowTest
     {
@@ -87,12 +87,28 @@
     /// <summary>
     /// Answers the modal dialogs that the program opens while a test acts on it: each dialog goes,
     /// in order, to the next answer, which fills it in and closes it. The text of every message box
-    /// is kept in Messages. A dialog with no answer left is cancelled.
+    /// is kept in Messages. A dialog with no answer left is cancelled. A window that is shown again
+    /// counts as a new dialog. When an answer throws, or its dialog stays open afterwards, the
+    /// dialog is cancelled so that the test does not hang, and Dispose fails the test.
     /// </summary>
     public class Dialogs : IDisposable
     {
         private Queue<Action<Form>> answers = new Queue<Action<Form>>();
-        private List<Form> seen = new List<Form>();
+        /// <summary>
+        /// Ticks that an answered dialog may take to close: about ten seconds, at 50 ms each.
+        /// </summary>
+        private const int Patience = 200;
+
+        /// <summary>
+        /// The dialogs on screen that were given their answer, with the ticks waited since.
+        /// </summary>
+        private Dictionary<Form, int> waited = new Dictionary<Form, int>();
+
+        /// <summary>
+        /// The dialogs whose answer is still running, perhaps held up by a dialog it opened.
+        /// </summary>
+        private List<Form> answering = new List<Form>();
+        private AssertionException failure;
         private Timer timer = new Timer();
         public List<string> Messages = new List<string>();
 
@@ -103,6 +119,9 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Adds the answer to the next dialog. It has to make the dialog close, at once or soon after.
+        /// </summary>
         public Dialogs Then(Action<Form> answer)
         {
             answers.Enqueue(answer);
@@ -118,24 +137,89 @@
         {
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
             {
-                if (!form.Modal || !form.Visible || seen.Contains(form))
+                if (!form.Modal || !form.Visible || answering.Contains(form))
                     continue;
-                seen.Add(form);
+                if (waited.ContainsKey(form))
+                {
+                    Wait(form);
+                    continue;
+                }
+                waited.Add(form, 0);
+                form.VisibleChanged += new EventHandler(dialog_VisibleChanged);
                 FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (text != null)
                     Messages.Add((string)text.GetValue(form));
                 if (answers.Count > 0)
-                    answers.Dequeue()(form);
+                    Answer(form, answers.Dequeue());
                 else
                     form.DialogResult = DialogResult.Cancel;
                 return;
             }
         }
 
+        /// <summary>
+        /// Forgets a dialog that has closed, so that it is answered again if it is shown again.
+        /// </summary>
+        private void dialog_VisibleChanged(object sender, EventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.Visible)
+                return;
+            form.VisibleChanged -= new EventHandler(dialog_VisibleChanged);
+            waited.Remove(form);
+        }
+
+        private void Answer(Form form, Action<Form> answer)
+        {
+            answering.Add(form);
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                Fail("The answer to the dialog \"" + form.Text + "\" failed: " + e.Message, e);
+                form.DialogResult = DialogResult.Cancel;
+            }
+            finally
+            {
+                answering.Remove(form);
+            }
+        }
+
+        /// <summary>
+        /// Gives an answered dialog time to close, and cancels it when that runs out.
+        /// </summary>
+        private void Wait(Form form)
+        {
+            if (form.DialogResult != DialogResult.None)
+                return;
+            waited[form]++;
+            if (waited[form] < Patience)
+                return;
+            Fail("The dialog \"" + form.Text + "\" stayed open after it was answered.", null);
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Keeps the first failure for Dispose; later ones tend to follow from it.
+        /// </summary>
+        private void Fail(string message, Exception cause)
+        {
+            if (failure == null)
+                failure = new AssertionException(message, cause);
+        }
+
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null)
+            {
+                AssertionException first = failure;
+                failure = null;
+                throw first;
+            }
         }
     }
 }
